Reward chat lines sometimes come out blank. An unknown reward type, an experience reward with no player object yet or with a buff type other than 0 or 1, and an item whose icon row is missing all post an empty message, which only clutters the player's chat.

Experience and item rewards should get their proper line whenever the packet and tables can describe them, regardless of player or icon data the text never uses. An unrecognised buff type should read like buff type 0. When there is nothing to say, no chat line should appear. Existing wording and amounts stay the same.

The chat text starts out empty, and the reward switch is meant to fill it. Once the switch ends, the present code calls addLocalChat without looking at the result. Any path that leaves the switch without setting text therefore puts an empty message into the player's chat. The comment above the call says so openly: unmatched types and early breaks post an empty string.

There are two different causes here, and they deserve different answers. Some rewards really cannot be described, such as a type that falls to the default label or an item with no row in the item table. Others can be described perfectly well, but the code gives up because of data that the sentence never uses. For the first group silence is right; for the second group the player should get the real line.

The experience case belongs mostly to the second group. It breaks out when ClientNetMng has no instance or when clientCI is null, yet playerSelf is only compared with null and then dropped. The amounts come from nNums, NExpBuffID, ExpBuffType and the server exp-buff row. The check does not prevent the chat call either, since the break only leads to the same addLocalChat with an empty string. Removing it means that the same call at the same moment carries a useful sentence.

The experience case also has a quieter hole. Each branch tests ExpBuffType for 0 and then for 1, with no final else. A value of 2 satisfies neither test, so a perfectly good gain ends in a blank line. I let anything other than 1 take the line that 0 takes today. That line states the amount and, where a table row applies, the difference, and both remain correct whatever the extra buff is. It simply does not mention a buff it has no words for.

I consider dropping the line for unknown buff types instead, which would also get rid of the blank. I reject it because the player has gained experience and the count is known, so hiding it loses information. Inventing a new string for the case is worse still, because string numbers live in a table that I should not presume to extend from here.

Since every table branch has to change for that fallback, I also fold the lowered and raised halves together. They differ in only two respects: which way the subtraction runs and which string is chosen. At present the two halves repeat the same pair of tests, and the share of the buff is written out twice with long operands. Computing the difference once, with a flag for the direction, leaves one place where the buff type is decided, so the two halves cannot drift apart.

A concrete case helps. Take nNums 300 with ExpAddValue 150 and ExpBuffType 2. The total nExpToatl is 30000 / 150, which is 200. Under the present lines the raised half tests for 0 and 1, matches neither, and text stays empty, so the chat receives a blank message. Under the new lines the flag is false, the difference is 300 - 200 = 100, and string 7850 is formatted with 300 and 100, which is exactly what buff type 0 gives.

The known types must keep their numbers. With the same 300 at 150 and ExpBuffType 1, the present code takes 100 - 10000 / 120, and integer division makes that 100 - 83 = 17; the new code performs the same operations in the same order on the shared difference and also gets 17. On the lowered side, 100 at 50 gives a total of 200 and a difference of 100, with string 7851 for type 0 and 14935 for type 1, before and after.

The subtractions are unsigned, so I want to be sure that the direction never flips. The branch is entered only when the row exists and ExpAddValue is neither 100 nor 0. For a positive value below 100 the total is at least nNums, and above 100 it is at most nNums, even after the division truncates. The flag uses the same comparison with 100 as the present if, so every value lands on the side it lands on today. I do not alter the handling of a negative table value, which presumably never occurs.

The item case has a similar false dependency. After finding the item row it reads the player's sex, picks a chartlet index, looks up the icon row and stops with no text if that row is missing. The sentence itself takes only the item's Name and nNums. An icon gap in the tables therefore silences an item that has a name. The same stretch also reads clientCI without checking that it exists and takes element 0 of ChartletPath even if the array is empty, so it can throw on the way to a value the sentence does not need.

I could keep the icon lookup and only guard it better, but then a missing icon would still decide whether the text exists. Nothing else in the case uses the icon, so the gate goes, and the item name row becomes the only requirement. As an example, an item with a name row but no icon row and a count of 3 yields an empty text today; afterwards it formats string 5339 with the name and 3. An item with no name row still breaks with empty text and simply posts nothing.

For rewards that truly have no wording, the guard belongs at the single point where the message is posted. Returning early from the switch would be shorter, but it would also skip DealReward, which runs today even when the text is blank. I therefore wrap only addLocalChat in a string.IsNullOrEmpty test and leave DealReward after it, unconditional within the block. This also covers the case where a dictionary lookup returns an empty string, without needing a second rule.

Some comments become false and have to move with the behaviour: the one in the experience case about breaking out with empty text, the one on the icon gate, and the one above the chat call. The header also gains a sentence saying that a reward without text posts no chat line. I leave the other reward types and the centre-screen notice alone, because neither depends on any of this.

Tests should pin down the posted message rather than the internals. An unknown nType with a positive nChatType should post nothing and still reach DealReward. An experience reward with no client instance should produce the same text as one with a player. Buff types 0 and 2 should agree for no table row, for 50 and for 150, while type 1 keeps its share of 17 in the examples above. Finally, an item without an icon row should be named, and an item without a name row should stay silent.

@@ -3,6 +3,7 @@
  * local chat line built from string-table entries chosen by the reward type. Type 1 works out an
  * experience bonus split from the server exp-buff table, and type 5 resolves an item name and
  * plays a sound through DealReward. Every other type only formats the count into a fixed string.
+ * A reward that ends up with no text posts no chat line.
  */
 using GCGame;
 using GCGame.Table;
@@ -49,26 +50,21 @@
                         text = StrDictionary.GetClientDictionaryString("#{5338}", nNums);
                         break;
                     case 1:
-                        // When there is no client instance or player, the code breaks out with
-                        // text still empty, yet the chat line below is posted anyway.
-                        if (ClientNetMng.GetInstance() == null)
-                        {
-                            break;
-                        }
-                        ClientCI playerSelf = ClientNetMng.GetInstance().clientCI;
-                        if (playerSelf == null)
-                            break;
+                        // The text is built from the packet and the exp-buff table alone, so it
+                        // does not depend on a client instance or player being present.
                         int tab_id = (int)NExpBuffID;
                         Tab_ServerExpBuff tab_exp = TableManager.GetServerExpBuffByID(tab_id, 0);
                         // A missing table row, or an ExpAddValue of 100 or 0, is treated as having
                         // no table bonus; this also keeps 0 away from the division below.
                         if (tab_exp == null || tab_exp.ExpAddValue == 100 || tab_exp.ExpAddValue == 0)
                         {
-                            if (ExpBuffType == 0)
+                            // Only buff type 1 has wording of its own; any other value reads like
+                            // type 0.
+                            if (ExpBuffType != 1)
                             {
                                 text = StrDictionary.GetClientDictionaryString("#{5341}", nNums);
                             }
-                            else if (ExpBuffType == 1)
+                            else
                             {
                                 // Second argument example: nNums 120 gives 120 - 12000/120 = 120 -
                                 // 100 = 20, using ulong integer division.
@@ -81,38 +77,23 @@
                             // 300 with ExpAddValue 150 gives 30000/150 = 200.
                             ulong nExpToatl = nNums * 100 / (ulong) (tab_exp.ExpAddValue);
 
-                            // Below 100 the table lowers the gain, so nExpToatl is larger than
-                            // nNums and the shown difference is nExpToatl - nNums. Example: 100 at
-                            // 50 gives a total of 200 and a difference of 100.
-                            if (tab_exp.ExpAddValue < 100)
+                            // Below 100 the table lowers the gain and nExpToatl is the larger
+                            // value; above 100 it raises the gain and nNums is. Examples: 100 at
+                            // 50 gives 200 - 100 = 100, and 300 at 150 gives 300 - 200 = 100.
+                            bool bLowered = tab_exp.ExpAddValue < 100;
+                            ulong nExpDiff = bLowered ? nExpToatl - nNums : nNums - nExpToatl;
+
+                            // As above, any buff type other than 1 reads like type 0.
+                            if (ExpBuffType != 1)
                             {
-                                if (ExpBuffType == 0)
-                                {
-                                    text = StrDictionary.GetClientDictionaryString("#{7851}", nNums, nExpToatl - nNums);
-                                }
-                                else if (ExpBuffType == 1)
-                                {
-                                    // This takes the 100/120 share away from the difference.
-                                    // Example: a difference of 100 gives 100 - 10000/120 = 100 -
-                                    // 83 = 17.
-                                    ulong NBuffFan = (nExpToatl - nNums) - (nExpToatl - nNums) * 100 / 120;
-                                    text = StrDictionary.GetClientDictionaryString("#{14935}", nNums, nExpToatl - nNums, NBuffFan);
-                                }
+                                text = StrDictionary.GetClientDictionaryString(bLowered ? "#{7851}" : "#{7850}", nNums, nExpDiff);
                             }
                             else
                             {
-                                if (ExpBuffType == 0)
-                                {
-                                    // Above 100 the table raises the gain, so the difference is
-                                    // nNums - nExpToatl. Example: 300 at 150 gives 300 - 200 =
-                                    // 100.
-                                    text = StrDictionary.GetClientDictionaryString("#{7850}", nNums, nNums - nExpToatl);
-                                }
-                                else if (ExpBuffType == 1)
-                                {
-                                    ulong NBuffFan = (nNums - nExpToatl) - (nNums - nExpToatl) * 100 / 120;
-                                    text = StrDictionary.GetClientDictionaryString("#{14628}", nNums, nNums - nExpToatl, NBuffFan);
-                                }
+                                // This takes the 100/120 share away from the difference. Example:
+                                // a difference of 100 gives 100 - 10000/120 = 100 - 83 = 17.
+                                ulong NBuffFan = nExpDiff - nExpDiff * 100 / 120;
+                                text = StrDictionary.GetClientDictionaryString(bLowered ? "#{14935}" : "#{14628}", nNums, nExpDiff, NBuffFan);
                             }
                         }
                         break;
@@ -130,22 +111,6 @@
                         // text if that row is missing.
                         Tab_ItemBase _item1 = TableManager.GetItemBaseByID((int)nID, 0);
                         if (_item1 == null)
-                            break;
-                        // A sex attribute of 1 picks chartlet index 0 and any other value picks
-                        // index 1; if the array is too short for that index, entry 0 is used.
-                        int iSex = ClientNetMng.GetInstance().clientCI.GetAtb(GlobalDefine.CharAtb.ChgAtb_Sex);
-                        int iIndex = 0;
-                        if (iSex != 1) iIndex = 1;
-                        int itemChartlet = 0;
-                        if (_item1.ChartletPath.Length <= iIndex)
-                            itemChartlet = _item1.ChartletPath[0];
-                        else
-                            itemChartlet = _item1.ChartletPath[iIndex];
-
-                        // The icon row is only a gate: if it is missing, the text stays empty, and
-                        // the row is not used otherwise.
-                        Tab_ItemIcon _item2 = TableManager.GetItemIconByID(itemChartlet, 0);
-                        if (_item2 == null)
                             break;
                         text = StrDictionary.GetClientDictionaryString("#{5339}",  _item1.Name, nNums);
                         break;
@@ -173,12 +138,15 @@
                     default:
                         break;
                 }
-                // This runs for every type once nChatType is positive, so unmatched types and
-                // early breaks post an empty string.
-                GCGame.Utils.addLocalChat((GC_CHAT.CHATTYPE)(int)nChatType, text, 0, GC_CHAT.CHATUITYPE.UI_TYPE_MESSAGE);
+                // Unmatched types and a missing item row leave the text empty; those rewards post
+                // no chat line at all.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    GCGame.Utils.addLocalChat((GC_CHAT.CHATTYPE)(int)nChatType, text, 0, GC_CHAT.CHATUITYPE.UI_TYPE_MESSAGE);
+                }
 
-                // Reward side effects come after the chat line and only when nChatType is
-                // positive.
+                // Reward side effects come after the chat line, whether or not one was posted, and
+                // only when nChatType is positive.
                 DealReward(nType);
             }
 
